Callers of the offset point association can only learn where the owner point will be placed by having reference figures built as a side effect. Let them ask for the computed offset position on its own, before running the operation, so they can show or check the target location safely.

The position that the owner's point is moved to is worked out in one place only, inside getSecondSetReferenceFigures. That method casts the associated geometry, takes its OffsetPointProducer, calls calculateGeometry and immediately turns the result into a reference point through getContext().newReferencePoint, which it then adds to the mate target. A caller that merely wants to know the location has no route that leaves the context and the target alone.

I want a public query on the operation that returns the PointXYZ and stops there, with the figure-building method calling it too. Repeating the three casts and the calculateGeometry call in a second method would also work, but then the reported position and the one used for the constraint could drift apart. Returning the IReferenceFigureXYZ is no better, since making that figure is the side effect to avoid. The new member is an addition, so the code that constructs this operation from a proxy and a workspace needs no change.

Take a source point at (10, 0, 0) with a producer that offsets it to (10, 0, 5). Today a caller has to run getSecondSetReferenceFigures and gets a Sequence holding one reference figure at (10, 0, 5), and the target has gained that figure; asking twice adds two. With the query, the caller gets the point (10, 0, 5) itself, and asking twice adds nothing to the target. Building the figures still gives one figure at (10, 0, 5).

A point that cannot be evaluated still raises TopologyException. In the figure-building path the call stays inside the existing try, so the rethrow behaves as it does now; a direct caller of the query has to expect the same exception, which the comment should say. The position is computed afresh on each call, so it follows the producer's current state. A test should pin down that the query matches the position of the built figure, and that it leaves the target without a new figure.

@@ -38,14 +38,12 @@
 		{
 			Sequence targets = getSecondTargetSet();
 			Sequence refFigures = new Array();
-			DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
 			try
 			{
 				MateOperation.MateTarget target = (MateOperation.MateTarget)targets.at(0);
-				OffsetPointProducer producer = (OffsetPointProducer)point.getGeometryProducer();
 				// The reference point is the producer's computed offset position, not the source
 				// point itself, so coincidence places the owner at the offset location.
-				PointXYZ pt = (PointXYZ)producer.calculateGeometry();
+				PointXYZ pt = calculateOffsetPoint();
 				IReferenceFigureXYZ refFigure = getContext().newReferencePoint(pt);
 				target.addReferenceFigure(refFigure);
 				refFigures.add(refFigure);
@@ -57,6 +55,16 @@
 				throw;
 			}
 			return refFigures;
+		}
+
+		// Returns the position that the owner's point is to coincide with. No reference figure is
+		// created or added to the target, so callers can ask for it before execute. A point that
+		// cannot be evaluated raises TopologyException.
+		public virtual PointXYZ calculateOffsetPoint()
+		{
+			DesignAssociatedPoint point = (DesignAssociatedPoint)getAssociatedGeometry();
+			OffsetPointProducer producer = (OffsetPointProducer)point.getGeometryProducer();
+			return (PointXYZ)producer.calculateGeometry();
 		}
 
 		[JavaFlags(4)]
